The default carriage speed table item can never supply a speed value for a single pattern: GetSinglePatternValueCarriageSpeed ignores its argument and answers null every time. Anyone using this class as a ready-made item cannot represent a table entry whose speed differs per pattern without writing their own implementation. It should be possible to give an item a value for a particular single pattern, replace it, and take it away again, with the lookup answering accordingly. Patterns that were given nothing, and a null pattern, must still yield null. Assigning a value does not need to raise ItemChanged.

GetSinglePatternValueCarriageSpeed takes an ISinglePatternDataViewModel and does nothing with it. The body is a single return of null, and the comment above it says as much: always null for any single pattern, so callers have to cope with a missing value. The signature promises a per-pattern answer, but the class has nowhere to keep one. The gap is missing state, not a faulty computation.

That matters because the class is meant to stand in as a default ITableItemCarriageSpeedViewModel. Whatever consumes such an item probably has two paths, one for a pattern that carries its own speed value and one for a pattern that does not. With the present body only the second can ever be exercised through this class. The method is not virtual either, so a derived class cannot simply override it; it would have to re-implement the interface member to answer differently.

The smallest honest remedy is to let the item remember values per pattern. I keep a private dictionary from ISinglePatternDataViewModel to ITableItemSinglePatternValueCarriageSpeedViewModel, add a public SetSinglePatternValueCarriageSpeed that fills it, and have the existing lookup consult it. The new method sits beside the getter and mirrors its name, so the pair reads naturally. The signature of the getter stays as it is, which keeps the interface implementation intact.

I consider two other shapes. A single settable property returned for every pattern would be shorter, but it would go on ignoring the argument, and two patterns could never differ, which is the whole point of the parameter. Making the getter virtual would push the work into a subclass for each situation, which is heavy for a class whose purpose is to be usable as it stands. A dictionary costs little more than either and gives the parameter its proper meaning.

Null needs care on both sides. Today a null pattern passed to the getter comes back as null without complaint, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. So the getter tests the pattern before it looks anything up, and a null pattern still gives null. In the setter a null pattern has no sensible meaning, since a value stored for it could never be found again, so I throw ArgumentNullException there with the parameter name. No existing call is affected by that, because the method is new.

A null value in the setter means that the assignment is withdrawn. I remove the entry in that case instead of storing null, so the dictionary only ever holds real values and does not keep a reference to a pattern that has nothing assigned. Removing an entry that was never there is harmless, because Dictionary.Remove just returns false. Assigning a second value to the same pattern replaces the first through the indexer.

Take two patterns A and B and a speed value V. Under the present lines the getter gives null for A and null for B, and there is no way to change that. Under the new lines a fresh item gives the same two nulls. After SetSinglePatternValueCarriageSpeed(A, V) the getter returns V for A and still null for B, and after SetSinglePatternValueCarriageSpeed(A, null) it returns null for A again. Patterns are matched by the dictionary's default equality, which is reference identity unless an implementation overrides Equals; whether any does still has to be checked, but either reading seems reasonable here.

I leave change notification alone. ItemChanged carries a TableItemRefCarriageSpeedProperties value, and I would have to establish whether any of its members describes a per-pattern value before raising it; picking an ill-fitting one would mislead subscribers. The comment in OnItemChanged already says that nothing in this class raises the event, and that stays true. Since someone might now expect the new method to do so, I spell that out in the comment and in the method's documentation. The dictionary also holds its patterns strongly, so they live as long as the item does or until the value is withdrawn, which should be acceptable for a default item.

The comment in the getter would become false, so it has to say that null is the answer only for a pattern without a value, and the returns text and the class summary should say the same. A test should pin down null from a fresh item, the assigned instance coming back for its own pattern only, replacement by a second value, withdrawal through null, a null pattern giving null from the getter, and a null pattern giving ArgumentNullException from the setter.

@@ -4,25 +4,63 @@
 using Phx.Components.ViewModelFactory.PatternProject.TableRepositories.CarriageSpeedRef;
 using Phx.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Phx.Components.ViewModelFactory.DefaultItems
 {
     /// <summary>
     /// Base class for an instance of <see cref="ITableItemRefCarriageSpeed" />.
+    /// Has no values for single patterns until they are assigned with <see cref="SetSinglePatternValueCarriageSpeed" />.
     /// </summary>
     public class DefaultTableItemCarriageSpeedViewModel : DefaultTableItemRefParameterBaseViewModel<ITableItemRefCarriageSpeed, ITableItemNodeCarriageSpeedViewModel, ITableItemRefNodeCarriageSpeed>, ITableItemCarriageSpeedViewModel
     {
+        #region fields
+        /// <summary>
+        /// Assigned carriage speed values by single pattern. Never contains null values.
+        /// </summary>
+        private readonly Dictionary<ISinglePatternDataViewModel, ITableItemSinglePatternValueCarriageSpeedViewModel> singlePatternValues =
+            new Dictionary<ISinglePatternDataViewModel, ITableItemSinglePatternValueCarriageSpeedViewModel>();
+        #endregion
+
         #region methods
         /// <summary>
         /// Gets the <see cref="ITableItemSinglePatternValueCarriageSpeedViewModel" /> for <see cref="ITableItemRefCarriageSpeed" /> for defined <see cref="ISinglePatternDataViewModel" />.
         /// </summary>
         /// <param name="singlePatternDataViewModel">Instance of <see cref="ISinglePatternDataViewModel" />.</param>
-        /// <returns>The <see cref="ITableItemSinglePatternValueCarriageSpeedViewModel" /> for <see cref="ITableItemRefCarriageSpeed" />.</returns>
+        /// <returns>The <see cref="ITableItemSinglePatternValueCarriageSpeedViewModel" /> for <see cref="ITableItemRefCarriageSpeed" />, or null if none is assigned.</returns>
         public ITableItemSinglePatternValueCarriageSpeedViewModel GetSinglePatternValueCarriageSpeed(ISinglePatternDataViewModel singlePatternDataViewModel)
         {
-            // Always null for any single pattern, so callers must handle a missing per-pattern
-            // speed value.
+            // Null for a single pattern without an assigned value, so callers must handle a
+            // missing per-pattern speed value.
+            ITableItemSinglePatternValueCarriageSpeedViewModel value;
+            if (singlePatternDataViewModel != null && singlePatternValues.TryGetValue(singlePatternDataViewModel, out value))
+            {
+                return value;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Assigns the <see cref="ITableItemSinglePatternValueCarriageSpeedViewModel" /> for defined <see cref="ISinglePatternDataViewModel" />.
+        /// Does not raise <see cref="ItemChanged" />.
+        /// </summary>
+        /// <param name="singlePatternDataViewModel">Instance of <see cref="ISinglePatternDataViewModel" />.</param>
+        /// <param name="value">The value to assign, or null to remove the assigned value.</param>
+        public void SetSinglePatternValueCarriageSpeed(ISinglePatternDataViewModel singlePatternDataViewModel, ITableItemSinglePatternValueCarriageSpeedViewModel value)
+        {
+            if (singlePatternDataViewModel == null)
+            {
+                throw new ArgumentNullException(nameof(singlePatternDataViewModel));
+            }
+
+            if (value == null)
+            {
+                singlePatternValues.Remove(singlePatternDataViewModel);
+                return;
+            }
+
+            singlePatternValues[singlePatternDataViewModel] = value;
         }
         #endregion
 
@@ -66,7 +104,7 @@
         protected virtual void OnItemChanged(EventArgs<TableItemRefCarriageSpeedProperties> e)
         {
             // The null-conditional call makes raising the event with no subscribers a no-op.
-            // Nothing in this class raises it.
+            // Nothing in this class raises it, not even assigning a single pattern value.
             ItemChanged?.Invoke(this, e);
         }
         #endregion
